Most battle modes are only checked on the way they are won. Hide, hunt-as-rabbit, the player-boss and robot-boss battles and the dino's destroy mode are never lost by dying. Capture the flag is never lost on time. The team battle is never shown a tie that survives losses on both sides. The rule that a defeat pays nothing and restarts the win streak is only checked for a hunt. Survival's "the streak stays" is checked, but not that dying adds no pay. Each mode's defeat path should be pinned down with the same rules, so that a regression in any mode's ending shows up.

The test class starts each mode the way the hangar does and then drives it to an ending through the shared `Ends` helper. `Ends` runs a frame and asserts `GameOver`, the `Won` flag and the headline on screen, and it asserts that no exceptions were logged. Almost every mode gets a win. The losses are scattered. Survival dies. The team battle loses on time. Destroy runs out its two minutes. Convoy loses its truck. None of these losses checks what a loss does to the player's purse or streak, except Destroy, which compares coins.

The only place the defeat rule itself stands is near the end of the win-streak test. A hunt is lost by killing the player. Then it asserts `(0, 0, coins)` for `GarageData.WinStreak`, the saved "winstreak" pref and `GarageData.Coins`. A few lines later the same test shows the one exception: dying in Survival leaves the streak alone. So the rule exists and is known. It just isn't applied to the modes where it matters most. A mode-specific ending could bypass the common defeat path, for example by awarding a consolation or forgetting to reset the streak, and nothing would notice.

I want one place that states the defeat rule, and I want every mode to go through it. The cleanest shape is a helper next to `Ends`. It arms the streak with a known non-zero value, records the coins, runs whatever loses the battle, calls `Ends(run, head, false)`, and then asserts coins unchanged, streak 0 and the pref 0 together. The losing step differs per mode: a kill, a run-out clock, a dead truck, a dead side. So the helper takes a `System.Action`. I write `System.Action` fully qualified rather than adding `using System;`. The file calls `Object.FindFirstObjectByType` unqualified, and a `System` import would make `Object` ambiguous with `UnityEngine.Object`. `Random` would collide too, although the file already qualifies that one.

The streak has to be set before the losing action, not after. The ending writes the streak when it fires. Setting it afterwards would test nothing. I pick 3 so that a reset to 0 is distinguishable from "left as it was", and from the streak of 1 that an earlier win in the same run leaves behind. For example, the team battle's two wins earlier in the same test leave the streak at 2. Under the present lines, the team-battle timeout loss would pass even if the streak stayed at 2. With the helper, the loss starts from 3 and must end at `(coins, 0, 0)`.

Existing losses move into the helper without losing any check. The helper still calls `Ends` with the same headline and `false`, so `GameOver`, `Won`, the headline and the empty exception list are all still asserted. Destroy's explicit coin comparison becomes the helper's coin comparison. The team battle's "ПОРАЖЕНИЕ по времени" and convoy's "КОНВОЙ УНИЧТОЖЕН" each gain the streak and pay checks. In Destroy the player stays `Unkillable`, which is set before the coins are read, so the clock is still the only way that battle ends.

Then the missing defeats. Hide is only survived today, and I add a second round in which the hider is killed. Hunt-as-rabbit is only escaped, and I add a caught rabbit. The dino is only timed out, and I add the dino killed before the clock. Each of these ends under the plain "ПОРАЖЕНИЕ" headline, which the Survival and hunt cases show for a player's death. Every round returns with "press R" and clicks the mode again, the way the file already chains rounds. For the rabbit I click "Заяц" again rather than rely on the role being remembered, and I assert `Gm.HuntAsRabbit` before losing. For the dino I assert the turret is still the flamethrower, so the round really is Destroy.

The boss mode has two draws, and both can be lost. I reuse the seeding the test already relies on. `UnityEngine.Random.InitState(1)` right before clicking "Босс" makes the player the boss, and killing them is a defeat. `InitState(2)` sets the robot against the player's side, and killing every living unit of `Team.Player` is a defeat. I deliberately do not assert that the battle survives the player's own death while allies live. Nothing in these tests establishes that, and I won't pin a rule I can only guess at. Killing the whole side is unambiguous.

Capture the flag has never been lost. The file already names its timeout headline, "ВРЕМЯ ВЫШЛО — флаг не захвачен", as something that must not appear after a win. So I add a case that reaches it. The harder variant is more valuable than an untouched flag: the player picks the flag up at the north spot, drives it only to the middle of the map and then runs out the clock. That checks that carrying alone is not capturing. It uses the pickup the existing test uses: put the tank at (1, 49) and run two frames. It also uses the follow behaviour that test shows, where the flag sits under the carrier one frame after a move. So after putting the player at (0, 0), the flag is carried and its z is below 10. The player is made unkillable first, so enemy fire cannot end the battle some other way. After the loss, "ФЛАГ ЗАХВАЧЕН!" must not be on screen.

The team battle gets one more winning case worth having. A tie in surviving tanks at the clock is a win today, but only for the untouched 4 against 4. I add a round where one ally and one enemy are killed before the clock runs out. That is 3 against 3, still a tie, and must still read "ПОБЕДА по времени". It separates "tie in survivors" from "nobody died". The existing losing round, one ally down against four enemies, keeps its meaning.

Survival is the exception to the streak rule, and the streak part is covered elsewhere. What is not covered is that the death itself pays nothing. Survival pays each kill as it falls, as the 200 coins and 200 xp after the first kill show. A bug that paid a closing bonus on death would go unseen, because the test ends at `Ends`. So before the final death I read the coins again and set the streak to 3. After `Ends` I assert `(coins, 3)`. I do not route this through the shared helper, since that helper demands a reset.

Some edge cases need care. Shells in flight can change the state during the second the clock takes to run out. That is why the Hide and Destroy players stay unkillable and the flag carrier is made so. Where allies and enemies fight freely, as in the team battle, the test already accepts that risk, and I don't add a new one. The helper reads coins after arming the streak but before the losing action. So any kill pay that the losing action itself caused would fail the check. None of the losing actions kill an enemy, though, so that is the intended strictness.

The class comment says the tests read each mode from the HUD and the game state. It should now also say that the modes are lost as well as won, and that a defeat pays nothing and restarts the streak, with Survival keeping it. Otherwise the helper's rule lives only in code.

Nothing outside the test class changes. No production name, headline or stored value is touched. The checks that exist stay, several become stricter, and the new cases use only commands, helpers and game members the file already calls in the same way.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The eight battle modes, each started as the hangar's buttons do (the Бой tab, then the mode),
-/// read from the HUD and the game state; then the rules every battle ending rests on.
+/// read from the HUD and the game state, then lost as well as won: a defeat pays nothing and
+/// starts the win streak again (Survival keeps it). Then the rules every battle ending rests on.
 /// </summary>
 public class BattleModeTests
 {
@@ -40,6 +41,17 @@
         Assert.Equal(won, Gm.Won);
         Assert.True(Shows(head), head + " not on screen:\n" + run.Drawn);
         Assert.Empty(Engine.Exceptions);
+    }
+
+    // A defeat with a streak of 3 behind it: lose() ends the battle, which must show head as a
+    // loss, pay no coins and set the streak back to 0, in the game and in the saved prefs.
+    static void Loses(GameRun run, System.Action lose, string head)
+    {
+        GarageData.WinStreak = 3;
+        int coins = GarageData.Coins;
+        lose();
+        Ends(run, head, false);
+        Assert.Equal((coins, 0, 0), (GarageData.Coins, GarageData.WinStreak, PlayerPrefs.GetInt("winstreak", -1)));
     }
 
     [Fact]
@@ -63,8 +75,12 @@
         Assert.True(Shows("Волна: 2"));
         Assert.NotEqual(first, Side(Team.Enemy).Single());
 
+        // the kills were paid as they fell; the death adds nothing and keeps the streak
+        coins = GarageData.Coins;
+        GarageData.WinStreak = 3;
         Kill(Gm.PlayerHealth);
         Ends(run, "ПОРАЖЕНИЕ", false);
+        Assert.Equal((coins, 3), (GarageData.Coins, GarageData.WinStreak));
     }
 
     [Fact]
@@ -91,10 +107,16 @@
         RunOutClock(run);
         Ends(run, "ПОБЕДА по времени", true);
 
+        // one tank down on each side is still a tie
         run.Do("press R\nclick Командный бой\nframes 2");
         Kill(Side(Team.Player)[1]);
+        Kill(Side(Team.Enemy)[0]);
         RunOutClock(run);
-        Ends(run, "ПОРАЖЕНИЕ по времени", false);
+        Ends(run, "ПОБЕДА по времени", true);
+
+        // one tank fewer than the enemy is a loss: no pay, and the streak starts again
+        run.Do("press R\nclick Командный бой\nframes 2");
+        Loses(run, () => { Kill(Side(Team.Player)[1]); RunOutClock(run); }, "ПОРАЖЕНИЕ по времени");
     }
 
     [Fact]
@@ -109,6 +131,11 @@
         RunOutClock(run);
         Ends(run, "ВЫ ВЫЖИЛИ!", true);
         Assert.Equal(coins + 150, GarageData.Coins);
+
+        // found and shot before the clock: a plain defeat
+        run.Do("press R\nclick Прятки\nframes 2");
+        Assert.True(Shows("Наши: 1   Враги: 4"));
+        Loses(run, () => Kill(Gm.PlayerHealth), "ПОРАЖЕНИЕ");
     }
 
     [Fact]
@@ -158,6 +185,20 @@
         Ends(run, "ПОБЕДА!", true);
         Assert.Equal(100, Gm.Score);
         Assert.Equal(coins + 250, GarageData.Coins);
+
+        // the player as the boss falls: a defeat
+        run.Do("press R");
+        UnityEngine.Random.InitState(1);
+        run.Do("click Босс\nframes 2");
+        Assert.True(Gm.playerIsBoss);
+        Loses(run, () => Kill(Gm.PlayerHealth), "ПОРАЖЕНИЕ");
+
+        // the robot's side wins when the whole of the player's side is down
+        run.Do("press R");
+        UnityEngine.Random.InitState(2);
+        run.Do("click Босс\nframes 2");
+        Assert.False(Gm.playerIsBoss);
+        Loses(run, () => { foreach (Health h in Side(Team.Player)) Kill(h); }, "ПОРАЖЕНИЕ");
     }
 
     [Fact]
@@ -184,6 +225,11 @@
         RunOutClock(run);
         Ends(run, "ВЫ УБЕЖАЛИ!", true);
         Assert.Equal(coins + 1000, GarageData.Coins);
+
+        // a rabbit that is caught loses
+        run.Do("press R\nclick Заяц\nclick Охота\nframes 2");
+        Assert.True(Gm.HuntAsRabbit);
+        Loses(run, () => Kill(Gm.PlayerHealth), "ПОРАЖЕНИЕ");
     }
 
     [Fact]
@@ -194,10 +240,12 @@
         Assert.True(Gm.PlayerHealth.maxHealth == TankStats.DINO.maxHealth && Gm.PlayerTurret.flame);
         Assert.True(Shows("Наши: 1   Враги: 8") && Shows("2:00"));
         Unkillable(Gm.PlayerHealth);
-        int coins = GarageData.Coins;
-        RunOutClock(run);
-        Ends(run, "ВРЕМЯ ВЫШЛО — не всех уничтожил", false);
-        Assert.Equal(coins, GarageData.Coins);
+        Loses(run, () => RunOutClock(run), "ВРЕМЯ ВЫШЛО — не всех уничтожил");
+
+        // the dino burnt out before the clock: a plain defeat
+        run.Do("press R\nclick Уничтожение\nframes 2");
+        Assert.True(Gm.PlayerTurret.flame);
+        Loses(run, () => Kill(Gm.PlayerHealth), "ПОРАЖЕНИЕ");
     }
 
     [Fact]
@@ -221,6 +269,24 @@
     }
 
     [Fact]
+    public void CaptureTheFlagIsLostWhenTheClockRunsOutWithTheFlagStillOnTheRoad()
+    {
+        using var run = Start("click Бой\nclick Захват флага");
+        Flag flag = Object.FindFirstObjectByType<Flag>();
+        Unkillable(Gm.PlayerHealth);
+
+        // carried halfway home is not captured
+        Put(Gm.PlayerTransform, 1f, 49f);
+        run.Do("frames 2");
+        Assert.True(flag.Carried);
+        Put(Gm.PlayerTransform, 0f, 0f);
+        run.Do("frames 1");
+        Assert.True(flag.Carried && flag.transform.position.z < 10f);
+        Loses(run, () => RunOutClock(run), "ВРЕМЯ ВЫШЛО — флаг не захвачен");
+        Assert.False(Shows("ФЛАГ ЗАХВАЧЕН!"));
+    }
+
+    [Fact]
     public void ConvoyIsDeliveredWhenTheTruckReachesTheBaseAndLostWhenItDies()
     {
         using var run = Start("click Бой\nclick Конвой");
@@ -237,8 +303,7 @@
         Assert.Equal(coins + 300, GarageData.Coins);
 
         run.Do("press R\nclick Конвой\nframes 2");
-        Kill(Object.FindFirstObjectByType<ConvoyTruck>().GetComponent<Health>());
-        Ends(run, "КОНВОЙ УНИЧТОЖЕН", false);
+        Loses(run, () => Kill(Object.FindFirstObjectByType<ConvoyTruck>().GetComponent<Health>()), "КОНВОЙ УНИЧТОЖЕН");
     }
 
     [Fact]
